The blood surface visibly snaps to a different shape at the moment it starts receiving power, and snaps again when the power stops. The longer the game has been running, the bigger the jump. Receiving power should only make the wobble run faster, flowing on smoothly from whatever shape is showing. Blood that never receives power should look exactly as it does now.

The melt phase is computed from scratch each frame as Time.time * tSpeed plus a per-axis offset, and tSpeed goes from MeltSpeed to MeltSpeed + 1 while IsReceivingPower is true. That is only a change of speed if the multiplier stays constant from time zero. When it changes midway, the new factor applies to the whole elapsed time, so the phase leaps by Time.time itself. The rate afterwards is right, but the position in the noise is not, and because the three samples take their phase from tsx, tsy and tsz, the surface probably lands on an unrelated shape within one frame.

Take MeltSpeed 1 and a frame length of 0.02. On an idle frame at 59.98 seconds the shared part of the phase is 59.98. If power arrives on the next frame, at 60 seconds, the present lines give 120, a step of about 60 where an ordinary powered step is 0.04. If power lasts until 65 seconds the phase is at 130, and the first idle frame after that, at 65.02, drops it back to 65.02, so the surface snaps a second time and the noise runs backwards by almost 65. What I want at 60 seconds is 60.02, and after five powered seconds about 70, carrying on from there at the idle rate.

So I keep Time.time * MeltSpeed as the base and add a separate amount that grows by Time.deltaTime only on powered frames. The powered rate is still MeltSpeed + 1, and the amount gathered stays in place when power ends, which is what removes the second jump. The other obvious route is to accumulate the entire phase from Time.deltaTime * tSpeed. That is equally smooth, but it starts from zero instead of from the game clock, so even blood that never receives power would show a different shape at a given moment. With a separate extra term that is zero until power arrives, the idle phase is the same number as today.

The extra amount has to live in a field, since it must survive between frames, and I do not want to clear it when power stops, because clearing it is just the backward snap again. Several short bursts of power simply add up. If the melt update is skipped for some frames, the extra term does not grow during them, which causes no jump of its own. Altering MeltSpeed itself in the middle of play would still shift the phase, as it does now; that is a tuning value rather than something power changes, so I leave it alone. The comment about a MeltSpeed of 1 moving twice as fast stays true, but it should also explain why the extra is accumulated.

A test should pin the transitions: with a large Time.time and a small Time.deltaTime, the vertices just before and just after power starts should differ only slightly, and likewise when it stops. It should also check that an unpowered blood gives the same vertices as before for a given time. Existing tests expect mesh A and mesh B to hold equal vertices and mesh A to change over time; the first does not depend on the phase, and the second should still hold because the phase keeps advancing with Time.time.

@@ -62,6 +62,12 @@
 		
 		private float startInt = 1f;
 		
+		/// <summary>
+		/// Extra noise phase gathered while power is received. It is kept when the power stops, so
+		/// the melt carries on from the shape it has reached.
+		/// </summary>
+		private float powerPhase;
+		
 		
 		public override void Init()
 		{
@@ -183,16 +189,18 @@
 		{
 			Vector3[] vertices = new Vector3[baseVertices.Length]; 
 		 
-			float tSpeed = MeltSpeed;
 			// Receiving power raises the speed by one, so a MeltSpeed of 1 moves the noise twice
-			// as fast.
+			// as fast. The extra is added up frame by frame: scaling Time.time by a changed speed
+			// would shift the whole elapsed time and make the mesh jump.
 			if(IsReceivingPower)
-				tSpeed += 1;
+				powerPhase += Time.deltaTime;
+			
+			float phase = Time.time * MeltSpeed + powerPhase;
 			
 			// Each axis uses its own phase offset so the three noise samples differ.
-			float tsx = Time.time * tSpeed + 0.1365143f; 
-			float tsy = Time.time * tSpeed + 1.21688f; 
-			float tsz = Time.time * tSpeed + 2.5564f; 
+			float tsx = phase + 0.1365143f; 
+			float tsy = phase + 1.21688f; 
+			float tsz = phase + 2.5564f; 
 		 
 			for(int j = 0; j < vertices.Length; j++) 
 			{
